A familiar template accepts settings that cannot work, and nothing says so. The sprite scale can be 0, negative or not a number, the light radius and glow spread can be negative, a light can be switched on with no brightness or color, and the stat bonus array can have any length. Let a template report, in readable sentences, every setting that is out of range or that leaves the familiar or its light invisible, so that an editor or loader can warn before the familiar reaches players. Assigning, loading and saving values must keep working as they do today.

The template describes its limits only in prose, and the property types do not carry them. SpriteScale is a plain float documented as a multiplier on the sprite's base dimensions, LightSize is a plain int documented as a radius where 0 means no light, and LevelRequired is a plain int documented as a minimum level. All of them are auto-properties, so whatever is assigned is stored, and no one is told when the value makes no sense.

Some of those values are wrong by themselves. A scale of 0 multiplies the sprite's dimensions down to nothing, a negative scale gives negative dimensions, and NaN or infinity gives no usable size at all. A negative LightSize is a radius that cannot exist. A negative LightExpand has no meaning for something described as a spread multiplier where higher is softer.

Other values are fine alone and wrong together. LightColorR, LightColorG and LightColorB may each be 0, but when all three are 0 the light is black. LightIntensity may be 0, but with a LightSize above 0 somebody has switched on a light that has no brightness. An empty Sprite is probably legitimate for a familiar that is only a glow, and the familiar window already tests for an empty sprite name, but an empty Sprite with no light leaves nothing to look at. A limit on one property cannot catch these cases; something has to look at the settings side by side.

The stat bonuses have a different weakness. The StatBonuses setter assigns the incoming array as it is, so an array of any length replaces the backing one. The familiar window reads StatBonuses[2] to show DEF, so a template holding an array of two entries throws there, far from the place where the wrong array was assigned. A length that does not match Stat is worth naming early.

The most obvious alternative is to clamp or throw in the setters. I decide against it. Throwing would make a template with a bad value fail while it is being loaded, which is worse than a familiar that draws badly. Clamping would silently turn a stored value into another one, and the next save would probably write the replacement back. It would also need named backing fields, and the database layer may well write to such fields directly, so the clamp could be bypassed on exactly the path where it matters. I would have to check that, and I would rather not depend on it.

Reporting avoids all of this. I add one public method, GetSettingProblems, which reads the settings and returns a list of sentences, empty when there is nothing to say. The properties stay auto-properties with their present defaults, and the StatBonuses setter keeps assigning what it receives. The caller decides whether a problem blocks a save, shows a warning or goes to a log. No caller is wired up by this change, so the editor still has to make use of it.

I return plain strings and not a set of codes. The purpose is to show a person what to correct, and each sentence except the one about a black light names the property through nameof, so a rename carries through. Where a number is out of range the sentence also includes the current value. If a caller later needs to highlight a particular input field, a richer result can be built on the same checks, but nothing here calls for it yet.

The checks live beside the properties they concern: the sprite checks after RenderInFront, the light checks after the color channels, and the bonus check at the end of the stat bonus region. The public method gathers them and adds the single level check itself. That way someone who changes a light property sees its rule nearby. I also write each limit into the property's own comment, because a limit that appears only in a message is easy to miss. The helpers are private and the public entry is a method, so I expect neither the JSON output nor the database mapping to pick up anything new.

Take a template with a sprite name set, SpriteScale at 0, LightSize at -3, LightExpand at 0 and a correctly sized bonus array. Today all of those values are stored and nothing in the template comments on them. With the new method the result has two entries: one says SpriteScale must be a finite number above 0 but is 0, the other says LightSize must be 0 or more but is -3. The light check then stops, because a radius of -3 is not a light that is switched on, and complaints about brightness or color would only be noise.

Now take an empty Sprite, SpriteScale 1, LightSize 4, intensity 255 and all three color channels at 0. Each of these values is inside its own range, so a per-property check would pass it. The new method gives two sentences: the familiar cannot be seen, because there is no sprite and no visible light, and the light is on but its color is black. Setting any one channel above 0 clears both at once, since the two rules share the same test for color.

The float comparisons need some care. NaN fails every ordinary comparison, so testing only for SpriteScale <= 0 would let it through, and infinity would pass as well. I therefore ask float.IsFinite first for both SpriteScale and LightExpand. The bounds differ on purpose: a scale of 0 is reported because nothing would be drawn, while a LightExpand of 0 is accepted because it is the value the property has when nobody sets it. LightExpand is checked even with the light off, because a negative spread is wrong whatever the radius is.

I leave the derived bonuses out. They are plain ints such as LifestealBonus and CooldownReduction, and nothing beside them states a limit. A negative bonus could be a deliberate drawback on a strong familiar, and a ceiling on something like cooldown reduction is a balance decision, probably made where the bonuses are applied. Inventing limits here would produce warnings that designers learn to ignore. The values inside the stat bonus array are left alone for the same reason; only its length is checked.

LevelRequired gets one rule: below 0 is reported. The familiar window shows the requirement only when it is above 0, so 0 already serves as no requirement, and a negative number behaves the same there while looking like a typing mistake. A null bonus array remains unsupported: the length check would throw on it, and I do not want to widen this change to give null a meaning.

Tests should start from a template with a sprite name and otherwise default values and expect an empty list. Then they should change one setting at a time: SpriteScale at 0, -1, NaN and positive infinity; LightSize at -1 and 0; LightExpand at -0.5 and 0; LevelRequired at -1 and 0; and a bonus array one entry too short and one too long. The combinations need their own cases: an empty sprite with a visible light gives nothing, an empty sprite without light gives one sentence, and zero intensity is reported only when the radius is above 0. One last test should confirm that calling the method leaves every property as it was, since that is the promise that makes it safe to run on data already in use.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Animated sprite.
+    /// Animated sprite. When empty, only a visible light can show where the familiar is.
     /// </summary>
     public string Sprite { get; set; } = string.Empty;
 
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Multiplier applied to the sprite's base dimensions. 1.0 = normal, 0.5 = half size, 2.0 = double size.
+    /// Should be a finite number above 0; see <see cref="GetSettingProblems"/>.
     /// </summary>
     public float SpriteScale { get; set; } = 1.0f;
     /// <summary>
@@ -64,12 +65,30 @@
     public bool RenderInFront { get; set; } = true;
 
     /// <summary>
+    /// Sprite settings that would leave the familiar unseen or without a usable size.
+    /// </summary>
+    private IEnumerable<string> GetSpriteProblems()
+    {
+        if (string.IsNullOrEmpty(Sprite) && !HasVisibleLight)
+        {
+            yield return $"{nameof(Sprite)} is empty and there is no visible light, so the familiar cannot be seen.";
+        }
+
+        if (!float.IsFinite(SpriteScale) || SpriteScale <= 0f)
+        {
+            yield return $"{nameof(SpriteScale)} must be a finite number above 0, but is {SpriteScale}.";
+        }
+    }
+
+    /// <summary>
     /// Light source radius around the familiar. 0 = no light.
+    /// Should not be negative; see <see cref="GetSettingProblems"/>.
     /// </summary>
     public int LightSize { get; set; }
 
     /// <summary>
     /// Glow spread multiplier. Higher = softer/wider falloff.
+    /// Should be a finite number, 0 or more; see <see cref="GetSettingProblems"/>.
     /// </summary>
     public float LightExpand { get; set; }
 
@@ -86,7 +105,47 @@
     public byte LightColorB { get; set; } = 255;
 
     /// <summary>
-    /// Minimum player level required to equip this familiar.
+    /// Whether the light settings together give any light at all.
+    /// </summary>
+    private bool HasVisibleLight => LightSize > 0 && LightIntensity > 0 && HasLightColor;
+
+    private bool HasLightColor => (LightColorR | LightColorG | LightColorB) != 0;
+
+    /// <summary>
+    /// Light settings outside their limits, and settings that cancel out a light that is switched on.
+    /// </summary>
+    private IEnumerable<string> GetLightProblems()
+    {
+        if (LightSize < 0)
+        {
+            yield return $"{nameof(LightSize)} must be 0 or more, but is {LightSize}.";
+        }
+
+        if (!float.IsFinite(LightExpand) || LightExpand < 0f)
+        {
+            yield return $"{nameof(LightExpand)} must be a finite number, 0 or more, but is {LightExpand}.";
+        }
+
+        // With the light off, brightness and color have no effect and may hold anything.
+        if (LightSize <= 0)
+        {
+            yield break;
+        }
+
+        if (LightIntensity == 0)
+        {
+            yield return $"The light is on, but {nameof(LightIntensity)} is 0, so it gives no light.";
+        }
+
+        if (!HasLightColor)
+        {
+            yield return "The light is on, but its color is black, so it gives no light.";
+        }
+    }
+
+    /// <summary>
+    /// Minimum player level required to equip this familiar. 0 = no requirement.
+    /// Should not be negative; see <see cref="GetSettingProblems"/>.
     /// </summary>
     public int LevelRequired { get; set; }
 
@@ -104,6 +163,8 @@
         // Returns the backing array itself, so callers that write into it change this familiar's
         // bonuses.
         get => _statBonuses;
+        // Takes an array of any length as it comes; GetSettingProblems reports one that does not
+        // match the Stat enum.
         set => _statBonuses = value;
     }
 
@@ -128,6 +189,18 @@
                 // current Stat enum.
                 StatBonuses[(int)stat] = bonus;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports a bonus array whose length does not match the Stat enum.
+    /// </summary>
+    private IEnumerable<string> GetStatBonusProblems()
+    {
+        var expectedLength = Enum.GetValues<Stat>().Length;
+        if (StatBonuses.Length != expectedLength)
+        {
+            yield return $"{nameof(StatBonuses)} must hold {expectedLength} values, but holds {StatBonuses.Length}.";
         }
     }
 
@@ -151,4 +224,28 @@
     public int CooldownReduction { get; set; }
 
     #endregion Derived Stat Bonuses
+
+    #region Setting Checks
+
+    /// <summary>
+    /// Describes every setting that is out of range or that leaves the familiar or its light
+    /// invisible. Empty when there is nothing to correct. Only reads the settings; what to do about
+    /// a problem is up to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingProblems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(GetSpriteProblems());
+        problems.AddRange(GetLightProblems());
+
+        if (LevelRequired < 0)
+        {
+            problems.Add($"{nameof(LevelRequired)} must be 0 or more, but is {LevelRequired}.");
+        }
+
+        problems.AddRange(GetStatBonusProblems());
+        return problems;
+    }
+
+    #endregion Setting Checks
 }
